When a broker data set writer configuration is read from the SDK, some meaningless values reach our parameters object unchanged. A metadata update time that is NaN or positive infinity is copied as it is, although no period can be derived from it. A requested delivery guarantee whose number matches no named level is carried over too, leaving consumers with an enum value they cannot interpret. Such update times should come out as -1, like negative ones, and unknown guarantees should come out as not specified. Meaningful values must convert exactly as they do today, and conversion must not fail.

The broker-specific part of AssignFrom already has a notion of normalising what the SDK hands over: strings that are null become empty, and a negative MetaDataUpdateTime becomes -1. Two settings slip past that idea. The update time is guarded only by a comparison with zero, and RequestedDeliveryGuarantee goes through a bare enum cast. The comments beside both lines even spell out the consequence: NaN passes because NaN < 0 is false, and a number with no named member is carried over.

For the update time, take double.NaN. Today the test is false, so NaN lands in the parameters object, and any later comparison or timer arithmetic on it gives odd answers. Positive infinity behaves the same way, since it is not below zero either. Negative infinity is already caught and becomes -1. I want all three to give -1, while 1000 stays 1000, 0 stays 0, and -0.5 still becomes -1. Treating infinity as -1 seems right to me: an interval that never elapses carries no usable period, and -1 is the value this code already uses when it is given a time it cannot use.

For the delivery guarantee, take a raw value of 7, which is none of the five levels the SDK enumeration names. Today the cast yields a UABrokerTransportQualityOfService holding 7, which prints as a bare number and falls through any switch that handles only the named levels. Such a value can probably arrive from a server implementing something newer or simply sending bad data, because enumerations travel as plain integers. With the change it becomes the not-specified level, which is an honest statement of what we know about it. AtLeastOnce and the other named levels keep going through the same numeric cast, so their results do not move.

I considered throwing on an unknown guarantee and decided against it. CreateFrom supplies the TransportParameters of a data set writer element, so an exception there would probably cost the reader the whole element over one odd setting, where today the conversion goes through. The price of mapping to not specified is that the original number is lost to the caller. I accept that, because nothing in the enumeration gives the number a meaning, but the remarks on AssignFrom should say it openly so nobody is surprised.

The two rules deserve their own small private methods rather than longer expressions inside the assignments. The update time now needs three tests, and the guarantee needs a list of recognised levels; inlined, they would bury the otherwise flat list of property copies. For the finite check I use double.IsNaN and double.IsInfinity instead of the newer double.IsFinite, since the latter is missing on older target frameworks and I cannot rule those out. For the guarantee I name the SDK members explicitly. A range test on the underlying numbers would be shorter, but it would quietly depend on the members being contiguous, and naming them shows at a glance which levels are understood. If the SDK ever gains a level, it is reported as not specified until somebody adds it here, which is a deliberate decision point.

The prose around the code has to follow. The summary at the top of the file speaks only of negative update times being collapsed, and the inline comments describe NaN and unnamed numbers passing through; all of that becomes false. The inline comments can go, because the helpers explain the rules where they are applied. CreateFrom needs nothing of its own, as it delegates to AssignFrom and picks up both rules.

Tests should pin the update time for NaN, both infinities, -5, -0.5, 0 and 1000, expecting -1 for the first five and the input itself for the last two. For the guarantee, each named SDK level should map to the same numeric value as before, and both 7 and -1 should give the not-specified level without an exception. Running these through CreateFrom covers the path that the writer element relies on as well.

@@ -2,7 +2,8 @@
  * Copies a broker data set writer transport configuration from the OPC UA SDK type into the
  * matching UA parameters object. AssignFrom first lets the general writer utility copy the shared
  * settings, then sets the broker-specific ones. Null strings become empty strings, and every
- * negative metadata update time is collapsed to -1. CreateFrom only runs AssignFrom on a new
+ * negative or non-finite metadata update time is collapsed to -1. A requested delivery guarantee
+ * that the SDK does not name becomes "not specified". CreateFrom only runs AssignFrom on a new
  * object and returns it.
  */
 using JetBrains.Annotations;
@@ -22,6 +23,10 @@
 	/// Assigns a <see cref="BrokerDataSetWriterTransportDataType"/> to a
 	/// <see cref="UABrokerDataSetWriterTransportParameters"/>.
 	/// </summary>
+	/// <remarks>
+	/// Values without a usable meaning do not cause an error. They are replaced: an unusable metadata
+	/// update time by -1, and an unknown delivery guarantee by the "not specified" level.
+	/// </remarks>
 	public static void AssignFrom(
 		[NotNull] UABrokerDataSetWriterTransportParameters uaBrokerDataSetWriterTransportParameters,
 		[NotNull] BrokerDataSetWriterTransportDataType sdkBrokerDataSetWriterTransportData)
@@ -34,13 +39,9 @@
 		// These comparisons work against the SDK assigning empty string for null values, just to be sure.
 		uaBrokerDataSetWriterTransportParameters.AuthenticationProfileUriString = sdkBrokerDataSetWriterTransportData.AuthenticationProfileUri ?? string.Empty;
 		uaBrokerDataSetWriterTransportParameters.MetaDataQueueName = sdkBrokerDataSetWriterTransportData.MetaDataQueueName ?? string.Empty;
-		// Any negative value is normalised to -1, so both -5 and -0.5 become -1. Zero and positive
-		// values such as 1000 pass through unchanged, and so does NaN, because NaN < 0 is false.
-		uaBrokerDataSetWriterTransportParameters.MetaDataUpdateTime = sdkBrokerDataSetWriterTransportData.MetaDataUpdateTime < 0d ? -1d : sdkBrokerDataSetWriterTransportData.MetaDataUpdateTime;
+		uaBrokerDataSetWriterTransportParameters.MetaDataUpdateTime = NormalizeMetaDataUpdateTime(sdkBrokerDataSetWriterTransportData.MetaDataUpdateTime);
 		uaBrokerDataSetWriterTransportParameters.QueueName = sdkBrokerDataSetWriterTransportData.QueueName ?? string.Empty;
-		// A plain enum cast maps the delivery guarantee by its numeric value, so a number with no
-		// named member is carried over rather than rejected.
-		uaBrokerDataSetWriterTransportParameters.RequestedDeliveryGuarantee = (UABrokerTransportQualityOfService)sdkBrokerDataSetWriterTransportData.RequestedDeliveryGuarantee;
+		uaBrokerDataSetWriterTransportParameters.RequestedDeliveryGuarantee = ConvertDeliveryGuarantee(sdkBrokerDataSetWriterTransportData.RequestedDeliveryGuarantee);
 		uaBrokerDataSetWriterTransportParameters.ResourceUriString = sdkBrokerDataSetWriterTransportData.ResourceUri ?? string.Empty;
 	}
 
@@ -59,4 +60,29 @@
 		AssignFrom(result, sdkBrokerDataSetWriterTransportData);
 		return result;
 	}
+
+	////////////////////////////////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Collapses every negative or non-finite metadata update time to -1.
+	/// </summary>
+	private static double NormalizeMetaDataUpdateTime(double updateTime)
+	{
+		// NaN needs a test of its own, because NaN < 0 is false. Zero and finite positive values
+		// such as 1000 pass through unchanged.
+		return double.IsNaN(updateTime) || double.IsInfinity(updateTime) || updateTime < 0d ? -1d : updateTime;
+	}
+
+	////////////////////////////////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Converts a delivery guarantee by its numeric value, treating unknown numbers as not specified.
+	/// </summary>
+	private static UABrokerTransportQualityOfService ConvertDeliveryGuarantee(BrokerTransportQualityOfService sdkGuarantee)
+	{
+		bool isKnown = sdkGuarantee is BrokerTransportQualityOfService.NotSpecified
+			or BrokerTransportQualityOfService.BestEffort
+			or BrokerTransportQualityOfService.AtLeastOnce
+			or BrokerTransportQualityOfService.AtMostOnce
+			or BrokerTransportQualityOfService.ExactlyOnce;
+		return (UABrokerTransportQualityOfService)(isKnown ? sdkGuarantee : BrokerTransportQualityOfService.NotSpecified);
+	}
 }
